SqlDatabase can only run SQL text. A stored procedure called by its name together with its parameters does not receive those parameters, so callers must write an EXEC statement by hand and repeat each parameter in it, marking outputs themselves. Callers should be able to run a stored procedure by name, with its parameters passed as they are, whether they want rows, an affected-row count or a single value. Output and return values should come back in the parameters. Procedures must share the connection, timeout and transaction that statements use. Every existing call that passes SQL text must behave as before.

Every execution method here goes through CreateCommand, which builds the SqlCommand from a string, the connection and the transaction, then sets the timeout and adds the parameters. It never touches the command's CommandType, so each command keeps the ADO.NET default, CommandType.Text. Whatever string a caller hands over is sent as a batch of SQL, and the class offers no way to say that the string is the name of a stored procedure instead.

That default matters because a bare procedure name is also a legal batch. Take ExecuteNonQuery("RecalcBalance", new SqlParameter("@AccNo", "300-0001")), with a made-up procedure that requires @AccNo. Under the present lines the text is just RecalcBalance, and @AccNo is declared beside the batch but never mentioned in it. The server starts the procedure without an argument and complains that @AccNo was not supplied. If the procedure gives @AccNo a default, it is worse: it runs quietly with the wrong value.

The way round it today is to write the call out, such as EXEC RecalcBalance @AccNo = @AccNo. That works, but each parameter is then named in the text and again in the SqlParameter list, output parameters need the OUTPUT keyword in the text as well, and the procedure's return code needs an assignment of its own. These are easy things to forget, and leaving out OUTPUT gives no error, only a parameter that does not receive its value.

The cause sits in one place, so the core of the solution does too: CreateCommand takes a CommandType and assigns it to the command right after constructing it. With CommandType.StoredProcedure, SqlClient makes a procedure call in which the SqlParameter objects are matched by name. For the example above, the same string and the same @AccNo parameter now reach RecalcBalance with the value 300-0001, and nothing has to be repeated in the text.

On the public side I give ExecuteDataTable, ExecuteNonQuery and ExecuteScalar each an overload that takes the CommandType first. The alternative is a separate set of methods with names of their own for procedures, but that doubles the vocabulary for what is one setting on the command. CommandType is already the word ADO.NET users know, and it lives in System.Data, which the class needs anyway for ConnectionState and DataTable, so no new import is required.

I put the new argument in front rather than at the end because the parameter list is a params array and has to stay last. The front position also keeps overload resolution clear: existing calls start with a string, and a string never converts to CommandType. A call such as ExecuteDataTable(sql, false) or ExecuteScalar(sql, new SqlParameter("@name", value)) therefore still binds to the signature it binds to now, and recompiling changes nothing for it.

The old signatures stay and simply pass CommandType.Text on to the new ones. Since Text is what SqlCommand starts with, setting it explicitly makes no difference. For an input like SELECT COUNT(*) FROM sysobjects WHERE name = @name, the present lines send a text command with one parameter, and the new lines send the same text command with the same parameter. The UDF code casts such a count straight to int, so it matters that the object returned is untouched.

Transactions need no separate treatment. CreateCommand begins the transaction, when one is wanted, before it constructs the command, and hands myTransaction to the SqlCommand constructor whatever the command type is. A procedure run first therefore starts the transaction just as a statement does, and one run later joins it. CommandTimeOut from the DBSetting is likewise applied to both. A procedure that issues its own ROLLBACK ends the surrounding transaction, but that is SQL Server's behaviour and is the same when it is called through EXEC text.

Output and return values need no extra code either, because AddRange adds the caller's own SqlParameter objects. After the call the caller reads Value from the object it passed in. All three methods finish with the result before they return: Fill reads to the end, and ExecuteNonQuery and ExecuteScalar do not leave a reader open. I state this in the comments, since a caller who thinks in terms of data readers may wonder when the values are ready.

A few results look different for procedures, and the comments should say so. A procedure that uses SET NOCOUNT ON makes ExecuteNonQuery give -1, which must not be read as a failure. Filling a single DataTable takes the first result set only, so a procedure that selects twice loses the second here. ExecuteScalar gives the first column of the first row, not the return code; a caller wanting that passes a parameter whose direction is ReturnValue. I leave these rules as they are in ADO.NET rather than inventing translations.

CommandType has a third value, TableDirect, which the SQL Server provider does not support. SqlCommand itself rejects it when the property is set, so I do not add a check that would only repeat that error in other words. In ExecuteDataTable the command is created inside the try block, as it is now, so closeConnection keeps its meaning for a rejected type as well as for a failing procedure.

Tests should pin both halves against a real server. For procedures, one with a required parameter should receive its value through each of the three methods, an output parameter and a return code should be readable afterwards, and a procedure that inserts a row under RequiresNew should leave nothing behind when the object is disposed without Commit. For text, the same parameterised query should give equal results through the old signature and through the new one with CommandType.Text. A bare procedure name passed to an old signature should still run as text.

@@ -5,9 +5,11 @@
 namespace CYDETOR.Data
 {
 	/// <summary>
-	/// Runs SQL Server statements with SqlParameter values on a connection of its own, opened from
-	/// the DBSetting's connection string. With TransactionOption.Required or RequiresNew the
-	/// statements run in one transaction, which Commit makes permanent; disposing without Commit
+	/// Runs SQL Server statements and stored procedures with SqlParameter values on a connection
+	/// of its own, opened from the DBSetting's connection string. The methods that take a
+	/// CommandType run a stored procedure by its name with CommandType.StoredProcedure; the others
+	/// always run SQL text. With TransactionOption.Required or RequiresNew the statements and
+	/// procedures run in one transaction, which Commit makes permanent; disposing without Commit
 	/// rolls it back. Use it in a using block.
 	/// </summary>
 	public class SqlDatabase : IDisposable
@@ -44,7 +46,11 @@
 			get { return myDBSetting; }
 		}
 
-		SqlCommand CreateCommand(string sql, SqlParameter[] parameters)
+		/// <summary>
+		/// Opens the connection and starts the transaction where needed, and gives a command for
+		/// SQL text or for a stored procedure name, as the command type says.
+		/// </summary>
+		SqlCommand CreateCommand(CommandType commandType, string commandText, SqlParameter[] parameters)
 		{
 			if (myConnection == null)
 				myConnection = new SqlConnection(myDBSetting.ConnectionString);
@@ -53,7 +59,8 @@
 			if (myUseTransaction && myTransaction == null)
 				myTransaction = myConnection.BeginTransaction();
 
-			SqlCommand command = new SqlCommand(sql, myConnection, myTransaction);
+			SqlCommand command = new SqlCommand(commandText, myConnection, myTransaction);
+			command.CommandType = commandType;
 			command.CommandTimeout = myDBSetting.CommandTimeOut;
 			if (parameters != null)
 				command.Parameters.AddRange(parameters);
@@ -74,9 +81,19 @@
 		/// </summary>
 		public DataTable ExecuteDataTable(string sql, bool closeConnection, params SqlParameter[] parameters)
 		{
+			return ExecuteDataTable(CommandType.Text, sql, closeConnection, parameters);
+		}
+
+		/// <summary>
+		/// Runs a query or, with CommandType.StoredProcedure, the stored procedure of the given
+		/// name, and gives the rows of its first result set in a new DataTable. Output and return
+		/// values are in the passed parameters when the method returns.
+		/// </summary>
+		public DataTable ExecuteDataTable(CommandType commandType, string commandText, bool closeConnection, params SqlParameter[] parameters)
+		{
 			try
 			{
-				using (SqlCommand command = CreateCommand(sql, parameters))
+				using (SqlCommand command = CreateCommand(commandType, commandText, parameters))
 				using (SqlDataAdapter adapter = new SqlDataAdapter(command))
 				{
 					DataTable table = new DataTable();
@@ -95,7 +112,18 @@
 		/// </summary>
 		public int ExecuteNonQuery(string sql, params SqlParameter[] parameters)
 		{
-			using (SqlCommand command = CreateCommand(sql, parameters))
+			return ExecuteNonQuery(CommandType.Text, sql, parameters);
+		}
+
+		/// <summary>
+		/// Runs a statement or, with CommandType.StoredProcedure, the stored procedure of the given
+		/// name, and gives the number of rows affected; this is -1 for a procedure that uses
+		/// SET NOCOUNT ON. Output and return values are in the passed parameters when the method
+		/// returns.
+		/// </summary>
+		public int ExecuteNonQuery(CommandType commandType, string commandText, params SqlParameter[] parameters)
+		{
+			using (SqlCommand command = CreateCommand(commandType, commandText, parameters))
 				return command.ExecuteNonQuery();
 		}
 
@@ -104,7 +132,19 @@
 		/// </summary>
 		public object ExecuteScalar(string sql, params SqlParameter[] parameters)
 		{
-			using (SqlCommand command = CreateCommand(sql, parameters))
+			return ExecuteScalar(CommandType.Text, sql, parameters);
+		}
+
+		/// <summary>
+		/// Runs a query or, with CommandType.StoredProcedure, the stored procedure of the given
+		/// name, and gives the first column of its first row, or null when there is no row. The
+		/// return code of a procedure is not given here; pass a parameter with
+		/// ParameterDirection.ReturnValue for it. Output and return values are in the passed
+		/// parameters when the method returns.
+		/// </summary>
+		public object ExecuteScalar(CommandType commandType, string commandText, params SqlParameter[] parameters)
+		{
+			using (SqlCommand command = CreateCommand(commandType, commandText, parameters))
 				return command.ExecuteScalar();
 		}
 
